A SysMan output-control or conveyor-config response has to carry the same identifying values as the request it answers, but the message classes give no help with that. Whoever answers starts from a blank response and copies each value by hand, and whoever receives one compares the values by hand. A forgotten value still compiles and goes out as a default. I want a request to be able to produce its own matching response, and a response to be able to say whether it belongs to a given request. The XML on the wire must stay exactly as it is.

Both request classes, TIOSysManOutputControlRequest and TIOSysManConveyorConfigRequest, have empty bodies today. Everything they carry comes from their common bases, and the matching response classes derive from the same bases. So the request and the response of a pair already share the members that identify an exchange: Command, OrderNumber and TenantID for output control, and OrderNumber for conveyor config. What is missing is any statement in code that the shared members are meant to agree between the two messages.

The consequence falls on whoever builds the answer. Take an output-control request with OrderNumber 4711 and TenantID "2". A fresh TIOSysManOutputControlResponse starts with OrderNumber 0 and a null TenantID, and with whatever Command and Status their enums have at zero. Each has to be assigned separately. If the OrderNumber line is forgotten, the response answers order 0, the compiler is silent, and the other side receives something it cannot place.

I want the request to build its answer, because the request is the object that holds the values. CreateResponse on the output-control request returns a response with Command, OrderNumber and TenantID taken over. For the example above that gives 4711 and "2" with no assignment left to the caller. The status is a required argument, since it is the one thing the request cannot know. A default there would let an unset Status slip out as though it had been decided.

For conveyor config the same method takes no argument and carries over OrderNumber only. The payload of that response is its list of conveyor systems, and m_ConveyorSystems already starts as an empty list, so the caller can add systems to the returned object straight away. I don't want to pass the list in as a parameter: that would add a second way to fill something that is already easy to fill, and would raise the question of who owns the list afterwards.

An alternative is a constructor on each response that accepts the request. It would work, but XmlSerializer needs a parameterless constructor, and declaring any other constructor removes the implicit one. I would have to write an explicit empty constructor beside each new one, and a later cleanup that drops it would break deserialization only at run time. A method on the request has no such trap, and it leaves construction of all four classes as it is for existing callers.

Another option is to move the idea up to TIOSysManMessage so every exchange gets it. I decide against that. Many other SysMan messages derive from that base, among them stock change, stock output and prolog messages, and they probably identify their exchanges by other members. A generic version there would have to guess which values matter. Keeping the methods on the two concrete pairs means each one names exactly the members it relies on, and no other message gains a method that might not fit it.

The receiving side needs the counterpart, so each response gets IsResponseTo. For output control it is true only if Command, OrderNumber and TenantID all agree. A response for order 4711 and tenant "2" matches the request above, while one for order 4711 and tenant "3" does not, although a check on the order number alone would accept it. Status plays no part, because a refused command is still the answer to its request. For conveyor config the order number alone decides, and the listed systems are ignored. A null request yields false, since nothing can be the answer to it.

TenantID is compared with the plain equality operator, so case and whitespace count, and null differs from an empty string. That strictness suits a value that is meant to be echoed back unchanged. It does rest on the server really echoing all three values, which still has to be checked against the answering code before anyone rejects messages on the strength of this method. Nothing calls it on its own, so no message handling changes until a caller chooses to use it.

The wire format is not affected. XmlSerializer works from public fields and properties and ignores methods, so no attribute or element appears or disappears, and the root names stay put. One limit belongs in the comments: CreateResponse fills only the values named there. If the TIOMessage base holds addressing or message identifiers, those remain the caller's business, just as they are when a response is constructed directly. The header comment should also mention the pairing, as it is the place that introduces these messages.

A test should build a request with distinct non-default values, call CreateResponse and check every carried value as well as the passed status. It should then confirm that IsResponseTo is true for that request, and false once any one of the compared values is altered, and false for null. Sending a built response through the serializer and back, then asking IsResponseTo again, would pin down that the match survives the XML. For conveyor config, the test should also check that the list on a new response is empty and can be added to.

@@ -5,7 +5,9 @@
  * name and drops the encoding and namespace. The records for tenants, stock locations, articles
  * and packs derive from TIOMessageRecord, and each has a thin generic list wrapper. Bool, date and
  * enum values are held in XmlIgnore properties and reach the XML through string shadow properties
- * that convert with BooleanConverter, DateConverter or an EnumConverter.
+ * that convert with BooleanConverter, DateConverter or an EnumConverter. The output-control and
+ * conveyor-config requests can build the response that answers them, and those responses can tell
+ * whether they belong to a given request.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +398,23 @@
     /// </summary>
     [XmlRoot("TIOSysManOutputControlRequest")]
     public class TIOSysManOutputControlRequest : TIOSysManOutputControlCommon
-    {}
+    {
+        /// <summary>
+        /// Builds the response that answers this request. Command, OrderNumber and TenantID are
+        /// taken over from the request. Members of the TIOMessage base are left to the caller.
+        /// </summary>
+        /// <param name="status">The status to report for the requested command.</param>
+        public TIOSysManOutputControlResponse CreateResponse(TIOSysManOutputControlStatus status)
+        {
+            return new TIOSysManOutputControlResponse
+            {
+                Command = Command,
+                OrderNumber = OrderNumber,
+                TenantID = TenantID,
+                Status = status
+            };
+        }
+    }
 
     /// <summary>
     /// SysMan class for interaction WaWi with Fenriria.Rx200.Main (DB-Server). Finite automaton sysman.dia
@@ -430,6 +448,19 @@
 
         [XmlIgnore]
         protected static EnumConverter<TIOSysManOutputControlStatus> StatusConverter = new EnumConverter<TIOSysManOutputControlStatus>("");
+
+        /// <summary>
+        /// True if Command, OrderNumber and TenantID all agree with the given request. Status is
+        /// not considered, because a refused command is still answered.
+        /// </summary>
+        /// <param name="request">The request that may have led to this response.</param>
+        public bool IsResponseTo(TIOSysManOutputControlRequest request)
+        {
+            return request != null
+                && Command == request.Command
+                && OrderNumber == request.OrderNumber
+                && TenantID == request.TenantID;
+        }
     }
 
     /// <summary>
@@ -448,7 +479,17 @@
     /// </summary>
     [XmlRoot("TIOSysManConveyorConfigRequest")]
     public class TIOSysManConveyorConfigRequest : TIOSysManConveyorConfigCommon
-    {}
+    {
+        /// <summary>
+        /// Builds the response that answers this request. OrderNumber is taken over and the list of
+        /// conveyor systems is empty, ready to be filled. Members of the TIOMessage base are left
+        /// to the caller.
+        /// </summary>
+        public TIOSysManConveyorConfigResponse CreateResponse()
+        {
+            return new TIOSysManConveyorConfigResponse { OrderNumber = OrderNumber };
+        }
+    }
 
     /// <summary>
     /// SysMan class for interaction WaWi with Fenriria.Rx200.Main (DB-Server). Finite automaton sysman.dia
@@ -473,6 +514,16 @@
         /// </summary>
         [XmlIgnore]
         protected List<TIOSysManConveyorSystemConfig> m_ConveyorSystems = new List<TIOSysManConveyorSystemConfig>();
+
+        /// <summary>
+        /// True if OrderNumber agrees with the given request. The conveyor systems are not
+        /// considered.
+        /// </summary>
+        /// <param name="request">The request that may have led to this response.</param>
+        public bool IsResponseTo(TIOSysManConveyorConfigRequest request)
+        {
+            return request != null && OrderNumber == request.OrderNumber;
+        }
     }
 
     /// <summary>
